The comparison flags in the team range report mail are hard to read. The productivity and workplace flags rely on chained null-conditional access on both sides of a comparison, and only work because a lifted comparison quietly returns false. That needs a long comment just to explain why it is correct. The range comparisons repeat the full `rangeComparison.CurrentPeriod` and `rangeComparison.PreviousPeriod` paths on every line. The code should state plainly when a flag is false because data is missing, and which two periods are compared. The flags and the built model must not change.

Today `Create` computes `isProductivityBetter` by putting `productivityComparison?.CurrentPeriod.ProductivityPct` on the left of `>` and `productivityComparison?.PreviousPeriod.ProductivityPct` on the right. Both operands become nullable, so the comparison is lifted, and a lifted `>` yields false when either side is null. `isWorkplaceBetter` works the same way with two `?.` hops per side, through the comparison and then through `Workplace`. The results are correct, but the way to false when data is missing is implicit. It is also easy to break: if someone later coalesces one side to a default value, false can silently become true. The comment above each line exists only to explain this language rule.

The rest of the method reaches through `rangeComparison.CurrentPeriod` and `rangeComparison.PreviousPeriod` twelve times, in the expected-work-time conjunction, the two nested `Create` calls and the four metric comparisons. The real content of each line, one metric in the current period against the same metric in the previous period, is hidden in long lines.

I want to replace the lifted comparisons with pattern matching that binds each value once it is known to be non-null. `productivityComparison is { } productivity && ...` states the missing-data case directly and then compares the two periods through a named variable. For the workplace flag I chain three `is { }` checks: the comparison, the current `Workplace` and the previous `Workplace`. Only then do I compare `RemotePct`. The `&&` short-circuit makes the missing case false by construction, so the comments shrink to a short statement of intent and no longer explain lifting. For the range periods, two locals `current` and `previous` at the top of the method let every comparison read as `current.X > previous.X`.

I also considered an extended property pattern like `workplaceComparison is { CurrentPeriod.Workplace: { } a, PreviousPeriod.Workplace: { } b }`. It is more compact, but it treats a null `CurrentPeriod` as a non-match. The present code would throw there, because only `workplaceComparison` and `Workplace` are guarded with `?.`, not `CurrentPeriod`. The chained `is { }` form keeps exactly the same guards, so a null period still throws as it does today, even though that case probably never arises. I also decided not to pattern-match `rangeComparison` itself. It is a non-nullable parameter and is never null-checked now.

Edge cases. When `productivityComparison` is null, the first pattern fails and the flag is false, as before. When the percentages are nullable themselves, the comparison of the bound values is still lifted and still gives false on a null, so nothing changes there either. When either `Workplace` is null, the matching `is { }` fails and the flag is false, as the lifted version gave. The nested `Create` calls still get `workplaceComparison?.CurrentPeriod` and `productivityComparison?.CurrentPeriod` unchanged. Only their first argument is written through the new locals, and those are the same objects.

Examples. With a productivity comparison of current 62 and previous 55, the old expression compares two nullable values 62 and 55 and gives true. The new one binds `productivity` and compares 62 > 55, also true. With `workplaceComparison` present but a null previous `Workplace`, the old right-hand side is null and the lifted comparison gives false. The new chain stops at `workplace.PreviousPeriod.Workplace is { } previousWorkplace` and gives false. With `rangeComparison` having 20 working days in the current period and 22 in the previous, `IsCurrentNoOfWorkingDaysBetter` is false before and after.

A test should pin down both optional flags across their cases: comparison missing, `Workplace` null in only the current period, null in only the previous period, equal values, and current strictly higher. For the range-based flags, one case per metric with the current value higher and one with equal values shows that `>` still decides and that ties stay false. Nothing outside the method changes. The record's parameters, their order and the translation keys stay as they are.

@@ -37,13 +37,19 @@
 		bool isProductivityDefined,
 		ITranslation translation)
 	{
-		// The null-conditional access makes both sides nullable, and a lifted > returns false when
-		// either side is null. So a missing productivity comparison gives false, not an error. For
-		// example, 62 against 55 gives true.
-		var isProductivityBetter = productivityComparison?.CurrentPeriod.ProductivityPct > productivityComparison?.PreviousPeriod.ProductivityPct;
-		// The same lifting applies here: a missing workplace comparison, or a null Workplace in
-		// either period, gives false. A higher remote percentage counts as better.
-		var isWorkplaceBetter = workplaceComparison?.CurrentPeriod.Workplace?.RemotePct > workplaceComparison?.PreviousPeriod.Workplace?.RemotePct;
+		var current = rangeComparison.CurrentPeriod;
+		var previous = rangeComparison.PreviousPeriod;
+
+		// A missing productivity comparison counts as not better. For example, 62 against 55
+		// gives true.
+		var isProductivityBetter = productivityComparison is { } productivity
+			&& productivity.CurrentPeriod.ProductivityPct > productivity.PreviousPeriod.ProductivityPct;
+		// A missing workplace comparison, or a null Workplace in either period, counts as not
+		// better. A higher remote percentage counts as better.
+		var isWorkplaceBetter = workplaceComparison is { } workplace
+			&& workplace.CurrentPeriod.Workplace is { } currentWorkplace
+			&& workplace.PreviousPeriod.Workplace is { } previousWorkplace
+			&& currentWorkplace.RemotePct > previousWorkplace.RemotePct;
 
 		return new TeamReportMailRangeComparisonModel(
 			OvertimeTitle: translation.Translate("summaryReportMail.overtime"),
@@ -53,13 +59,13 @@
 			WorkplaceTitle: translation.Translate("summaryReportMail.workplace"),
 			isProductivityDefined,
 			isWorkplaceDefined,
-			IsExpectedWorkTimeDefined: rangeComparison.CurrentPeriod.IsExpectedWorkTimeDefined && rangeComparison.PreviousPeriod.IsExpectedWorkTimeDefined,
-			CurrentRange: TeamReportRangeComparisonMailModel.Create(rangeComparison.CurrentPeriod, workplaceComparison?.CurrentPeriod, productivityComparison?.CurrentPeriod, snapshot, translation),
-			PreviousRange: TeamReportRangeComparisonMailModel.Create(rangeComparison.PreviousPeriod, workplaceComparison?.PreviousPeriod, productivityComparison?.PreviousPeriod, snapshot, translation),
-			IsCurrentNoOfWorkingDaysBetter: rangeComparison.CurrentPeriod.NoOfWorkingDays > rangeComparison.PreviousPeriod.NoOfWorkingDays,
-			IsCurrentOvertimeBetter: rangeComparison.CurrentPeriod.Overtime > rangeComparison.PreviousPeriod.Overtime,
-			IsCurrentTotalHoursBetter: rangeComparison.CurrentPeriod.WorkTime > rangeComparison.PreviousPeriod.WorkTime,
-			IsCurrentActivePercentageBetter: rangeComparison.CurrentPeriod.ActivePct > rangeComparison.PreviousPeriod.ActivePct,
+			IsExpectedWorkTimeDefined: current.IsExpectedWorkTimeDefined && previous.IsExpectedWorkTimeDefined,
+			CurrentRange: TeamReportRangeComparisonMailModel.Create(current, workplaceComparison?.CurrentPeriod, productivityComparison?.CurrentPeriod, snapshot, translation),
+			PreviousRange: TeamReportRangeComparisonMailModel.Create(previous, workplaceComparison?.PreviousPeriod, productivityComparison?.PreviousPeriod, snapshot, translation),
+			IsCurrentNoOfWorkingDaysBetter: current.NoOfWorkingDays > previous.NoOfWorkingDays,
+			IsCurrentOvertimeBetter: current.Overtime > previous.Overtime,
+			IsCurrentTotalHoursBetter: current.WorkTime > previous.WorkTime,
+			IsCurrentActivePercentageBetter: current.ActivePct > previous.ActivePct,
 			IsCurrentProductivePercentageBetter: isProductivityBetter,
 			IsCurrentWorkPlaceBetter: isWorkplaceBetter);
 	}
